The dialog for unsealing a model under a new version proposes one number, the next revision of the current model, and offers no help beyond that. If that revision is not the one wanted, perhaps because it is already in use, the user has to work out and type the following one by hand. Once the text has been changed, the proposal cannot be brought back without reopening the dialog. Let the user step the proposed version forward a revision at a time, and return to the first proposal, with a click each. Typing a version and confirming it must work as before.

Today the new version field gets its content in one place. ShowData writes the next revision of the loaded model's version into txNewVersion, right after it copies the name across, and nothing in the dialog writes that proposal again. The proposal is therefore a one-time event: good when the very next revision is right, and no help at all when it is not.

The cause is not a wrong calculation but that the calculation is tied to the first display. The model stays loaded while the dialog is open, so the same expression could be evaluated again at any time. What is missing is a way for the user to ask for it, and a way to apply the same step to what is already in the box.

I want two small buttons in the New Model group. One moves the version in the box on by one revision, the other puts back the proposal the dialog opened with. I prefer this to an up-down control or a list of candidate versions. An up-down control would have to take over a text field that the field validator and Data_NewVersion already depend on, and a list would need to know which versions exist, which this dialog has no reason to know.

For the proposal itself I move the existing expression into SuggestNewVersion and let ShowData call it. The first display then shows exactly what it shows now, and Reset cannot drift away from it, because both go through the same line. Remembering the initial text in a field would also work, but it adds state that can be derived from m_lmo whenever it is needed.

Stepping forward needs more care, because the box may hold anything the user has typed. AdvanceNewVersion first runs Validator.ValidateFieldVersion on the box under the label "New Version". Only when that succeeds does it read Data_NewVersion. If it fails, the method returns and leaves the text as it is, so a half-typed version is not overwritten. The validator probably tells the user what is wrong with the text, as it has to when OK is pressed.

A well-formed version can still be too low. The header comment says that OK demands a version strictly greater than the current one, so adding one revision to a much older number could leave the user with something OK refuses. For that case I fall back to SuggestNewVersion. The comparison is less-than-or-equal, so typing the current version itself also leads to the normal proposal.

Take a model at 1.2.3, and assume that the revision is the last part and that GetNextRevision raises it by one. Under the present lines the box opens with 1.2.4, and reaching 1.2.6 means typing it. Under the new lines it still opens with 1.2.4, one click on Next Revision gives 1.2.5, a second gives 1.2.6, and Reset brings back 1.2.4. If the user has typed 1.0.0 instead, Next Revision sees a version not above 1.2.3 and shows 1.2.4, not 1.0.1. If the user has typed 2.0.0, the step gives 2.0.1, because a version above the current one is the user's choice and is carried on from there.

After either button the focus goes back to txNewVersion. Otherwise it would stay on the button just clicked, and pressing Enter would step the version again when the user means to confirm it. The price is that someone who wants several steps by keyboard has to tab back each time. I accept that, since an unintended step just before confirming is the worse mistake.

Confirmation is left alone. buOk_Click still begins with ValidateData, and the new handlers never set DialogResult, so neither button can close the dialog or slip a version past the check. WndModelBase.cs creates the dialog, calls SetUp with the loaded model and hands Data_NewVersion to ModelManager.UnsealAndCopy. All of that goes on working as it is, because the buttons only change the text from which the version is taken.

The layout has room for this. grpNew is 361 wide and 71 high. Two buttons of 94 by 23 at a top of 43, starting at 161 and 261, end at 255 and 355 across and at 66 down, so they stay inside the frame and the dialog does not have to grow. With tab indexes 4 and 5 they should follow the version box. The buttons are built in the same way as the other controls in the designer region, and they need their entries in the field list, in the construction lines and in grpNew.Controls. The text "Next Revision" should fit into 94 pixels at the form's font, but that is worth a look on a scaled display.

The header comment describes how the dialog behaves for whoever opens it, so it should mention both buttons, including the case in which stepping starts again from the current model. Without that sentence the fallback could look like a mistake to the next reader, who might expect a plain increment of whatever is in the box.

A test should pin down that the opening text equals the next revision of the model's version, and that Reset restores that text after any typing, including malformed text, since Reset does not validate. For stepping it should cover a version above the current one, the current version exactly, one below it, and text the validator rejects, which must remain untouched. The validator probably opens a message box in that last case, so it may be easier to check by hand. It is also worth confirming that neither button closes the dialog, and that a version reached by stepping is the one Data_NewVersion returns after OK.

@@ -5,6 +5,10 @@
  * passes the field validator and is strictly greater than the current version. Otherwise the
  * dialog stays open. The caller reads Data_NewVersion afterwards. The help button and F1 both open
  * the "UnsealAs" help page.
+ * The Next Revision button moves the version in the text box on by one revision. It starts again
+ * from the current model when the text box holds a version that is not greater than the current
+ * one. The Reset button puts back the version that was proposed when the dialog was opened.
+ * Neither button closes the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +33,8 @@
         private Label label2;
         private GroupBox grpNew;
         private TextBox txNewName;
+        private Button buNextRevision;
+        private Button buReset;
         private Label label4;
 
         internal DlgUnsealAs()
@@ -80,7 +86,34 @@
             txVersion.Text = m_lmo.Model.Version.AsText;
 
             txNewName.Text = m_lmo.Model.Name;
+            SuggestNewVersion();
+        }
+
+        /// <summary>
+        /// Proposes the next revision of the current model. Used for the first display and for
+        /// Reset, so both always show the same version.
+        /// </summary>
+        private void SuggestNewVersion()
+        {
             txNewVersion.Text = m_lmo.Model.Version.GetNextRevision().AsText;
+        }
+
+        /// <summary>
+        /// Moves the version in the text box on by one revision. Text that is not a valid version
+        /// is left as it is.
+        /// </summary>
+        private void AdvanceNewVersion()
+        {
+            // The user may have typed anything, so the format is checked before the text is read.
+            if (!Validator.ValidateFieldVersion("New Version", txNewVersion))
+                return;
+
+            // One step from an older version could still be too low for OK, so start again from
+            // the current model in that case.
+            if (Data_NewVersion <= m_lmo.Model.Version)
+                SuggestNewVersion();
+            else
+                txNewVersion.Text = Data_NewVersion.GetNextRevision().AsText;
         }
 
         private bool ValidateData()
@@ -118,6 +151,20 @@
         private void DlgUnsealAs_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
             ShowDialogHelp();
+        }
+
+        private void buNextRevision_Click(object sender, EventArgs e)
+        {
+            AdvanceNewVersion();
+
+            // Back to the text box, so that Enter confirms the dialog instead of stepping again.
+            txNewVersion.Focus();
+        }
+
+        private void buReset_Click(object sender, EventArgs e)
+        {
+            SuggestNewVersion();
+            txNewVersion.Focus();
         }
 
         private void buOk_Click(object sender, EventArgs e)
@@ -154,6 +201,8 @@
             label2 = new Label();
             grpNew = new GroupBox();
             txNewName = new TextBox();
+            buNextRevision = new Button();
+            buReset = new Button();
             label4 = new Label();
             grpCurrent.SuspendLayout();
             grpNew.SuspendLayout();
@@ -256,6 +305,8 @@
             grpNew.Controls.Add(label4);
             grpNew.Controls.Add(txNewVersion);
             grpNew.Controls.Add(label3);
+            grpNew.Controls.Add(buNextRevision);
+            grpNew.Controls.Add(buReset);
             grpNew.Location = new Point(12, 89);
             grpNew.Name = "grpNew";
             grpNew.Size = new Size(361, 71);
@@ -281,6 +332,26 @@
             label4.Size = new Size(38, 13);
             label4.TabIndex = 0;
             label4.Text = "Name:";
+            //
+            // buNextRevision
+            //
+            buNextRevision.Location = new Point(161, 43);
+            buNextRevision.Name = "buNextRevision";
+            buNextRevision.Size = new Size(94, 23);
+            buNextRevision.TabIndex = 4;
+            buNextRevision.Text = "Next Revision";
+            buNextRevision.UseVisualStyleBackColor = true;
+            buNextRevision.Click += new EventHandler(buNextRevision_Click);
+            //
+            // buReset
+            //
+            buReset.Location = new Point(261, 43);
+            buReset.Name = "buReset";
+            buReset.Size = new Size(94, 23);
+            buReset.TabIndex = 5;
+            buReset.Text = "Reset";
+            buReset.UseVisualStyleBackColor = true;
+            buReset.Click += new EventHandler(buReset_Click);
             //
             // DlgUnsealAs
             //
